When a second load starts before the first has finished, the daily bills window can end up showing the wrong day. Whichever query returns last wins, and the first to return hides the busy indicator. A load that fails also leaves the previous day's bills and totals beside the newly picked date, ready to be printed.

The bills, the totals and the busy indicator should always belong to the most recently requested load. While that load runs, or if it fails, the list should be empty and the totals blank, so that printing gives the usual empty-data message.

The window has several triggers for the same load: opening, searching, pressing Enter in the date picker and refreshing. Each one starts a fresh worker task, and nothing in LoadData_ ties a result back to the request that asked for it. The code reads as if only one load were ever in flight, and that assumption is the root of the problem.

Today the worker assigns BillInfoModelList directly, as soon as its query and filter are done. Only afterwards does it queue the label updates on the dispatcher, and those updates read BillInfoModelList again rather than the list that this worker produced. So there are two separate moments at which a different load can get in between.

Suppose the user searches 3 May and then, while that query is still running, searches 4 May. Say 3 May has 12 bills and 4 May has 7, and the 4 May query returns first. Under the present lines the list becomes the 7 bills, the labels follow and the busy indicator goes to Collapsed. Then the 3 May worker finishes, assigns its 12 bills and queues its own label update. The picker says 4 May, while the count reads 12 and the money totals are those of 3 May.

The busy indicator is wrong in the same scenario. Both the success action and the error action set it to Collapsed unconditionally, so the first load to end hides it even though another is still running. The user then has every reason to believe that what is on screen is final.

The failure path has a related gap. The catch block logs the error and collapses the indicator, but it leaves BillInfoModelList and the labels alone. If 3 May loaded with 12 bills and the query for 4 May then throws, the window keeps those 12 bills next to the new date. The print handler only checks for a null or empty list, so it goes ahead, and it uses the window title as the heading. Nothing in that handler checks which day the rows came from.

I want each load to know whether it is still the one the user is waiting for. A counter is enough: LoadData_ increments it and keeps the value in a local that the closures capture, and the queued actions compare that local with the current value. In the example, if opening the window was load 1, then 3 May is load 2 and 4 May is load 3. When load 2 arrives late, 2 differs from 3, so its action returns without touching the list, the labels or the indicator. The window stays at 7 bills.

The comparison has to sit inside the dispatcher action and not on the worker. A check on the worker could pass and then be overtaken by a new search before the queued action runs, especially as these actions are queued at Background priority. LoadData_ is driven by window events, so both the increment and the comparison happen on the UI thread. That means the counter needs no lock or interlocked operation.

For the same reason the assignment of BillInfoModelList moves off the worker. The filtered and sorted result becomes a local, and the list property and the labels are filled together in one step from that same local. Rows and totals can then no longer come from different loads, which the present lines do allow when two results land close together.

I considered ignoring new triggers while a load is running, or disabling the controls. That would avoid the overlap, but it would discard the newer date in favour of the older one, which is the opposite of what the user asked for. Cancelling the running task is another option, but the fetch is a plain blocking call that takes only the two times, so a token could not stop the query itself. Letting an outdated load finish quietly and dropping its result is simpler, at the cost of a query whose answer nobody uses.

Clearing at the start of a load covers the failure case and the waiting time together. BillInfoModelList becomes a new empty list rather than null, in line with how it starts out, so the print check finds a count of 0 and gives its existing message. If the 4 May query then fails, the 12 bills from 3 May are already gone, and the catch block has only the indicator to deal with.

The labels go blank when cleared, not to zero. A successful load with no matching bills shows a count of 0 and totals of 0.00, and that is a real answer about the day. Showing the same figures for a load that is unfinished or has failed would make a failure look like a day without business. The sums themselves keep their form: nulls are skipped, an empty list gives 0 and the format is still f2.

There is a visible cost. Refreshing the same day empties the rows until the new result arrives, and a refresh that fails no longer leaves the earlier rows behind. I accept that, because the window cannot vouch for those rows as the result of the latest request. Exporting during a load will probably find no rows either, if the grid is bound to BillInfoModelList in the markup; that binding still has to be checked.

Some things stay deliberately as they are. The conversion of both times runs before the counter moves and before anything is cleared, so an exception there leaves the screen as it was. The query, the strict create-time filter and the ordering are the same. An outdated load that throws is still logged, since the error is real even when its result no longer matters; it merely loses the right to hide the indicator. The financial management view and the reports centre view both create the window with its parameterless constructor, and that keeps working.

A test should control the order in which two fetches complete. With the older one finishing last, the list, the count and all four totals must be those of the newer request. With the older one finishing first, the indicator must stay Visible until the newer one ends. A third case loads one day successfully and then lets the next fail, expecting an empty list, blank labels, a Collapsed indicator and the empty-data message on print. A fourth loads a day without bills and expects 0 and 0.00, so that blank and zero remain distinct.

@@ -1,9 +1,10 @@
 /*
  * Shows one day's checkout bills and their totals, and lets the user export or print them. Each
  * trigger (window load, search, Enter in the date picker, refresh) calls LoadData_ with the picked
- * date. LoadData_ fetches and filters the bills on a worker task, then fills the summary labels on
- * the UI dispatcher. BillInfoModelList and IsBusyVisibility are the state that loading shares with
- * printing and with the busy indicator.
+ * date. LoadData_ clears the window, fetches and filters the bills on a worker task, then fills the
+ * bill list and the summary labels together on the UI dispatcher. Loads can overlap, so each one is
+ * numbered and only the most recent may change what the window shows. BillInfoModelList and
+ * IsBusyVisibility are the state that loading shares with printing and with the busy indicator.
  */
 namespace VeltaVia.Views.BackgroundViews.ReportsCenter.OperatingStatementEnquiry
 {
@@ -23,8 +24,9 @@
     public partial class DailyBusinessStatisticsWindow : WindowBase
     {
         /// <summary>
-        /// Set to Visible before each fetch and back to Collapsed on both the success and the error
-        /// path.
+        /// Set to Visible before each fetch. Only the most recent load sets it back to Collapsed, on
+        /// both its success and its error path, so an older load that ends first does not hide the
+        /// indicator too early.
         /// </summary>
         private Visibility _isBusyVisibility;
         public Visibility IsBusyVisibility
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, so printing before any load finds a count of 0 and shows the
-        /// empty-data message.
+        /// Starts as an empty list and is emptied again when a load begins, so printing before any
+        /// load, during a load or after a failed one finds a count of 0 and shows the empty-data
+        /// message. It is only assigned on the UI thread.
         /// </summary>
         private List<bill_checkout_info> _billInfoModelList = new List<bill_checkout_info>();
         public List<bill_checkout_info> BillInfoModelList
@@ -54,6 +57,12 @@
                 this.OnPropertyChanged("BillInfoModelList");
             }
         }
+
+        /// <summary>
+        /// Number of the most recently started load. It is read and written on the UI thread only,
+        /// so it needs no locking.
+        /// </summary>
+        private int _latestLoadNumber;
 
         public DailyBusinessStatisticsWindow()
         {
@@ -76,6 +85,10 @@
             // end, and the converted values are used both for the query and for the filter below.
             sTime = MarketingTime.GetMarketingTime(sTime, true);
             eTime = MarketingTime.GetMarketingTime(eTime, false);
+            // From here on any load that is still running is outdated. The bills on screen belong
+            // to an earlier request, so they go away before the new fetch starts.
+            int loadNumber = ++_latestLoadNumber;
+            ClearBills_();
             IsBusyVisibility = Visibility.Visible;
             Task.Factory.StartNew(() =>
             {
@@ -85,18 +98,16 @@
                     // The filter keeps only bills whose create time lies strictly between the two
                     // bounds, so a bill stamped exactly at a bound is left out. The list is then
                     // sorted by create time for the grid.
-                    BillInfoModelList = billInfoModelList.Where(x => x.t_create_time > sTime && x.t_create_time < eTime).OrderBy(x => x.t_create_time).ToList();
+                    List<bill_checkout_info> bills = billInfoModelList.Where(x => x.t_create_time > sTime && x.t_create_time < eTime).OrderBy(x => x.t_create_time).ToList();
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                     {
-                        // Label updates touch UI controls, so they are queued on the dispatcher
-                        // rather than run on the worker task.
-                        lbOperationCount.Content = BillInfoModelList.Count().ToString();
-                        // Sum over nullable values skips nulls and gives 0 for an empty list, so
-                        // .Value shows "0.00" when no bill matches.
-                        lbXSTotalMoney.Content = BillInfoModelList.Sum(x => x.f_receivable_money).Value.ToString("f2");
-                        lbZLTotalMoney.Content = BillInfoModelList.Sum(x => x.f_change_money).Value.ToString("f2");
-                        lbSSTotalMoney.Content = BillInfoModelList.Sum(x => x.f_actual_income_money).Value.ToString("f2");
-                        lbYHTotalMoney.Content = BillInfoModelList.Sum(x => x.f_concessions_money).Value.ToString("f2");
+                        // The check runs here and not on the worker task, because a newer load can
+                        // still start while this action waits in the dispatcher queue.
+                        if (loadNumber != _latestLoadNumber)
+                        {
+                            return;
+                        }
+                        ShowBills_(bills);
                         IsBusyVisibility = Visibility.Collapsed;
                     }));
                 }
@@ -108,10 +119,46 @@
                     QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "日营业额统计数据报错：" + errMsg, err);
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                     {
-                        IsBusyVisibility = Visibility.Collapsed;
+                        // The window was cleared when this load began, so a failed load leaves it
+                        // empty. A newer load keeps the busy indicator for itself.
+                        if (loadNumber == _latestLoadNumber)
+                        {
+                            IsBusyVisibility = Visibility.Collapsed;
+                        }
                     }));
                 }
             });
+        }
+
+        /// <summary>
+        /// Empties the bill list and blanks the summary labels. Blank means that there are no
+        /// figures for the request, unlike the zeros of a day without bills. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void ClearBills_()
+        {
+            BillInfoModelList = new List<bill_checkout_info>();
+            lbOperationCount.Content = string.Empty;
+            lbXSTotalMoney.Content = string.Empty;
+            lbZLTotalMoney.Content = string.Empty;
+            lbSSTotalMoney.Content = string.Empty;
+            lbYHTotalMoney.Content = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the bills of one load together with the totals taken from that same list. Call it
+        /// on the UI thread.
+        /// </summary>
+        private void ShowBills_(List<bill_checkout_info> bills)
+        {
+            BillInfoModelList = bills;
+            lbOperationCount.Content = bills.Count.ToString();
+            // Sum over nullable values skips nulls and gives 0 for an empty list, so .Value shows
+            // "0.00" when no bill matches.
+            lbXSTotalMoney.Content = bills.Sum(x => x.f_receivable_money).Value.ToString("f2");
+            lbZLTotalMoney.Content = bills.Sum(x => x.f_change_money).Value.ToString("f2");
+            lbSSTotalMoney.Content = bills.Sum(x => x.f_actual_income_money).Value.ToString("f2");
+            lbYHTotalMoney.Content = bills.Sum(x => x.f_concessions_money).Value.ToString("f2");
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -143,8 +190,9 @@
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             string title = this.Title;
-            // Printing is refused with a message when the list is null or empty; otherwise the
-            // grid is printed on A4 under the window title.
+            // Printing is refused with a message when the list is null or empty, which includes a
+            // load that is still running or has failed; otherwise the grid is printed on A4 under
+            // the window title.
             if (this.BillInfoModelList == null || this.BillInfoModelList.Count == 0)
             {
                 MessageBoxHelper.Show("报表数据为空！", "提示");
